Running Init a second time on the same AcTutorialUI_InGameJob does not restart the scripted fight. The enemy keeps whatever health the previous run left on it, because a nickname that is already registered is skipped, and the last prepared player attack is still waiting to be replayed. Init should put every registered enemy back to the state it was registered with and drop any prepared attack, so a replayed prologue begins like the first one. The first run must behave as it does today. An enemy object obtained before the restart may go stale.

Init reads as if it sets up the whole fight, and for the player it does: each call builds a new _myInfo. For the enemy it only calls AddEnemy, which returns at once when _dicEnemyInfo already holds the nickname. So the second call rebuilds the attacker and leaves the opponent exactly as the last run left it. That asymmetry is the root of the problem.

It matters because the stored enemy is changed during the fight. AddSearchEnemy hands back the very object held in the dictionary, as its own comment says, and the prologue uses that on purpose: it writes health = 50f and later health = 20f straight onto the returned value to stage the fight. Those writes land in the only record the job has of the enemy, so the registered 110 is gone after the first one.

With concrete values: Init registers 14M-RFT02 with health 110 and maxHealth 110. The prologue runs through and the last staged write leaves health at 20. If Init runs again on the same job, AddEnemy sees the nickname and returns, and the next AddSearchEnemy yields an enemy with health 20 out of 110. The opening 20 damage attack would then be aimed at an enemy that looks almost dead. After the change the same sequence yields 110 again, because Init builds the enemy afresh first.

The second leftover is _result. It lives as long as the job, and Init does not touch it. Suppose the last prepared attack is the 30 damage one with isKill set to true. After another Init, a ShowPlayerAttack that comes before a new SetPlayerAttackInfo passes the check on fightInfoList.Count and replays that killing blow. Once Init installs a fresh ActionResult with an empty list, the same call reaches ForceEndBattle, which is what the guard is there for.

The most tempting fix is to let AddEnemy overwrite an existing nickname. I do not want that, because the comment there states the rule that the first registration wins, and any caller that registers an enemy of its own may depend on it. It would also repair only the enemy that Init names, while enemies added from outside would stay damaged. Clearing the dictionary in Init has the opposite fault: those extra enemies would vanish altogether.

So the job has to remember what an enemy was registered with, separately from the live EnemyInfomation. I put the registration arguments in a small private nested class, EnemyScript, kept in a second dictionary under the same nickname. AddEnemy fills both maps, and Init walks the scripts and replaces each live entry. The guard in AddEnemy can go on checking _dicEnemyInfo alone, since the two maps always gain their keys together.

I considered resetting only health on the existing object, as that is the field the prologue writes. It is too narrow. The returned object is open to any change, including its equipments, and a list of fields to restore would have to follow every future staging trick. Building a new EnemyInfomation from the script restores everything the job sets, and any other field goes back to its default as well.

That means the code that fills in an EnemyInfomation needs two callers, so it moves into a private CreateEnemy that takes the script. The assignments keep their values and order: dead flag false, kill count 0, field type 23, a new Equipments with an empty dictionary, then the items that GameDB knows. lastEncounteredAt is taken from DateTime.Now at each build, so a restarted enemy carries the time of the restart, which suits a new encounter.

The item codes need one precaution. Today the list passed as itemKey is read once, inside AddEnemy, and then forgotten. Now it has to survive until a later Init, so a caller that reuses or clears its list would silently change the equipment of the restarted enemy. I copy it into the script at registration. The inline list in Init would be safe either way, but AddEnemy is public and takes any list.

Replacing the object has a visible consequence: a reference obtained from AddSearchEnemy before the restart no longer points at the stored enemy. The shared search result may also hold the old object until AddSearchEnemy runs again. I accept that, because an encounter has to be staged through that method anyway, and the prologue fetches the enemy anew each time it sets the health. I add a line to the comment there to say how long such a change lasts.

On the first Init nothing in the enemy setup differs. The script map is empty, the loop does nothing, and AddEnemy registers the opponent with the same skin, level, health and items as before. The one thing that now happens early is that _result gets a fight list before any attack is set, so the guard in ShowPlayerAttack never depends on what a bare ActionResult contains. Init then calls AddEnemy on a restart too, and it is ignored as a repeat, which is right since the loop has already restored that enemy.

A repeat also means that the watchword stays the one from the first registration, even if LocalizationDB would return another text by then. The present code behaves the same way, as the early return discards the new message. Refreshing it would mean treating the enemy from Init differently from the others, and that is a separate question from restarting the fight.

A test should register through Init, fetch the enemy, set its health to 20, call Init again and expect 110 from the next AddSearchEnemy. It should do the same for a second enemy added through AddEnemy, and clear the list it passed in before the restart to prove that the equipment comes back. A last case prepares an attack, calls Init and checks that ShowPlayerAttack ends the battle instead of playing.

One thing still has to be checked by hand. The battle itself probably finds its enemy through the game context and not through this map, so the restarted fight should be played once to confirm that it shows the fresh enemy after AddSearchEnemy. The comments that describe Init and _result also have to change, because they would otherwise leave out that a second Init is now a supported way to start over.

@@ -2,7 +2,8 @@
  * Fakes a scripted tutorial fight by writing hand-built data into the shared SearchManager search
  * result and replaying a prepared ActionResult through BattleManager. Init must run first because
  * it registers the only enemy, and AddSearchEnemy and SetPlayerAttackInfo return early for a
- * nickname that was never registered. SetPlayerAttackInfo fills _result, and ShowPlayerAttack
+ * nickname that was never registered. Calling Init again restarts the fight: every registered enemy
+ * is rebuilt and a prepared attack is dropped. SetPlayerAttackInfo fills _result, and ShowPlayerAttack
  * later plays it back, so the two must be called in that order for each attack. EnemyAttack only
  * plays effects and changes no data.
  */
@@ -22,8 +23,29 @@
     /// </summary>
     Dictionary<string, EnemyInfomation> _dicEnemyInfo = new Dictionary<string, EnemyInfomation>();
     /// <summary>
+    /// Keeps the values an enemy was registered with, apart from the EnemyInfomation that changes
+    /// during the fight.
+    /// </summary>
+    class EnemyScript
+    {
+        public string nickName;
+        public int skinCode;
+        public int level;
+        public int health;
+        public int maxHealth;
+        public AcE_WEAPON_TYPE weaponType;
+        public VeteranGrade veteranGrade;
+        public List<int> itemKey;
+        public string message;
+    }
+    /// <summary>
+    /// Holds one script per registered enemy, keyed by nickname like _dicEnemyInfo; Init rebuilds
+    /// the enemies from it.
+    /// </summary>
+    Dictionary<string, EnemyScript> _dicEnemyScript = new Dictionary<string, EnemyScript>();
+    /// <summary>
     /// Holds the attack that ShowPlayerAttack replays; SetPlayerAttackInfo overwrites its fields on
-    /// each call.
+    /// each call, and Init replaces it with an empty one.
     /// </summary>
     ActionResult _result = new ActionResult();
     FightUnitInfo _myInfo = new FightUnitInfo();
@@ -36,6 +58,15 @@
         // Builds the player's own fight unit, armed with PUNCH and marked SERIOUS, which
         // SetPlayerAttackInfo uses as the attacker in every FightInfo.
         _myInfo = new FightUnitInfo(Ingame.inst.player.GetMyNickname(), 0, 11007,AcE_WEAPON_TYPE.PUNCH, HealthStatus.SERIOUS);
+
+        // On a restart, puts each enemy back to its registered state. The first Init finds no
+        // scripts here.
+        foreach (EnemyScript script in _dicEnemyScript.Values)
+            _dicEnemyInfo[script.nickName] = CreateEnemy(script);
+
+        // Drops an attack prepared by an earlier run.
+        _result = new ActionResult();
+        _result.fightInfoList = new List<FightInfo>();
 
         AddEnemy(ENEMY_NAME, 201, 8, 110, 110, AcE_WEAPON_TYPE.STAB, VeteranGrade.C, new List<int>() { 12036, 21007, 22017 , 23013, 24008 }, LocalizationDB.Dynamic("Character/Title/001"));
     }
@@ -71,34 +102,22 @@
         if (_dicEnemyInfo.ContainsKey(nickName))
             return;
 
-        EnemyInfomation newEnemyInfo = new EnemyInfomation();
-
-        newEnemyInfo.userNickname = nickName;
-        newEnemyInfo.activeCharacterSkinType = skinCode;
-        newEnemyInfo.activeLive2D = false;
-        newEnemyInfo.characterKillCount = 0;
-        newEnemyInfo.Dead = false;
-        newEnemyInfo.lastEncounteredAt = DateTime.Now;
-        newEnemyInfo.level = level;
-        newEnemyInfo.health = health;
-        newEnemyInfo.maxHealth = maxHealth;
-        newEnemyInfo.lastEncounteredFieldType = 23;
-        newEnemyInfo.userWatchword = message;
-        newEnemyInfo.weaponType = (int)weaponType;
-        newEnemyInfo.veteranGrade = veteranGrade;
-        newEnemyInfo.equipments = new Equipments();
-        newEnemyInfo.equipments.equips = new Dictionary<int, FieldItem>();
-
-        // Codes that GameDB cannot find are skipped. With the Init list, the enemy ends up with
-        // only the items that exist among its five codes.
-        itemKey.ForEach(code =>
-        {
-            ItemData equip = GameDB.item.Find(code);
-            if (equip != null)
-                newEnemyInfo.equipments.AddEquipItem(equip.itemType, code);
-        });
-
-        _dicEnemyInfo.Add(nickName, newEnemyInfo);
+        // The item list is copied, so a later change to the caller's list cannot alter a restart.
+        EnemyScript script = new EnemyScript()
+        {
+            nickName = nickName,
+            skinCode = skinCode,
+            level = level,
+            health = health,
+            maxHealth = maxHealth,
+            weaponType = weaponType,
+            veteranGrade = veteranGrade,
+            itemKey = new List<int>(itemKey),
+            message = message,
+        };
+
+        _dicEnemyInfo.Add(nickName, CreateEnemy(script));
+        _dicEnemyScript.Add(nickName, script);
     }
 
     // 조우한 적군 정보를 검색 결과로 설정
@@ -114,7 +133,8 @@
         MonoBehaviourInstance<SearchManager>.inst.searchResultProcess.searchResult.enemyNickname = nickName;
         MonoBehaviourInstance<SearchManager>.inst.searchResultProcess.searchResult.searchResultType = BattleSearchResultType.ENCOUNTER_ENEMY;
         // Resets the player entry and sets fightInfoList to null, so the encounter starts with no
-        // fight history. The returned object is the one stored in the enemy dictionary.
+        // fight history. The returned object is the one stored in the enemy dictionary, so a
+        // change made to it lasts until the next Init.
         MonoBehaviourInstance<SearchManager>.inst.searchResultProcess.searchResult.me = new FieldCharacter();
         MonoBehaviourInstance<SearchManager>.inst.searchResultProcess.searchResult.enemyInformation = enemyInfo;
         MonoBehaviourInstance<SearchManager>.inst.searchResultProcess.searchResult.fightInfoList = null;
@@ -183,7 +203,8 @@
     // 유저의 공격 애니메이션 감상
     public void ShowPlayerAttack()
     {
-        // An empty fight list forces the battle to end instead of playing anything.
+        // An empty fight list forces the battle to end instead of playing anything. Init leaves
+        // the list empty until SetPlayerAttackInfo prepares an attack.
         if(_result == null || _result.fightInfoList.Count <= 0)
         {
             SingletonMonoBehaviour<BattleManager>.Instance.ForceEndBattle();
@@ -219,4 +240,39 @@
         }
     }
     #endregion
+
+    #region private
+    // 등록된 값으로 적군 정보 생성
+    EnemyInfomation CreateEnemy(EnemyScript script)
+    {
+        EnemyInfomation newEnemyInfo = new EnemyInfomation();
+
+        newEnemyInfo.userNickname = script.nickName;
+        newEnemyInfo.activeCharacterSkinType = script.skinCode;
+        newEnemyInfo.activeLive2D = false;
+        newEnemyInfo.characterKillCount = 0;
+        newEnemyInfo.Dead = false;
+        newEnemyInfo.lastEncounteredAt = DateTime.Now;
+        newEnemyInfo.level = script.level;
+        newEnemyInfo.health = script.health;
+        newEnemyInfo.maxHealth = script.maxHealth;
+        newEnemyInfo.lastEncounteredFieldType = 23;
+        newEnemyInfo.userWatchword = script.message;
+        newEnemyInfo.weaponType = (int)script.weaponType;
+        newEnemyInfo.veteranGrade = script.veteranGrade;
+        newEnemyInfo.equipments = new Equipments();
+        newEnemyInfo.equipments.equips = new Dictionary<int, FieldItem>();
+
+        // Codes that GameDB cannot find are skipped. With the Init list, the enemy ends up with
+        // only the items that exist among its five codes.
+        script.itemKey.ForEach(code =>
+        {
+            ItemData equip = GameDB.item.Find(code);
+            if (equip != null)
+                newEnemyInfo.equipments.AddEquipItem(equip.itemType, code);
+        });
+
+        return newEnemyInfo;
+    }
+    #endregion
 }
